An expired value only leaves the workspace directory when someone asks about that exact key again, so entries with one-off keys pile up on disk for good. Callers need a way to clear out everything that has expired in one go, without touching live or unreadable files.

Expiry is handled one key at a time today. As the header says, Get hands back the caller's default for an expired entry, and Exists is what deletes expired files, but Exists needs a key. If a key is built from something that never recurs, nobody asks for it again and its file stays. I want a parameterless DeleteExpired that works from the files in the workspace instead of from keys that the caller must remember.

The short route is to loop over the directory and call Exists with each file name. I prefer not to, because its check and its removal are probably separate lock acquisitions, and a Set landing between them would lose a fresh value. A sweep visits every key, so it would meet that gap more often. Reading, checking and deleting each file under one write lock closes it. Taking the lock per file rather than around the whole loop lets other readers and writers in between files.

Take a file whose expiry is 10:00 UTC when the clock says 10:05. At present it remains until Exists is called with its key; with DeleteExpired it goes on the next sweep. A file with no expiry makes the comparison with DateTime.UtcNow false, so it is kept, and so is one whose expiry equals the current time. The settings flags that the programs store this way are written without an expiry, so a sweep leaves them alone.

Files that cannot be read, parsed or deleted are skipped, and the loop moves on to the next one. That also covers a file that vanishes after the directory is listed. Only the top level of the workspace is searched, and SetWorkspace still has to run first, since Directory.GetFiles throws on null. The header comment should mention the new method. A test should store one expired, one live and one never-expiring value beside a garbage file, sweep, and assert that only the expired file is gone.

@@ -2,7 +2,8 @@
  * Stores values as one file per key inside a workspace directory, each value wrapped with an
  * optional UTC expiry, turned into JSON and passed through ToBase64. Set writes a file; Get
  * reverses the steps and returns the caller's default when the file is missing, unreadable or
- * expired; Exists deletes expired files; GetOrCreate joins Exists, Get and Set. SetWorkspace must
+ * expired; Exists deletes the file of an expired key, DeleteExpired the files of all expired keys;
+ * GetOrCreate joins Exists, Get and Set. SetWorkspace must
  * run first, as Path.Combine throws on a null workspace. One lock per instance guards file access,
  * and Instance shares a lazily built instance.
  */
@@ -136,6 +137,29 @@
             }
         }
 
+        public void DeleteExpired()
+        {
+            foreach (var filePath in Directory.GetFiles(_workSpace))
+            {
+                // One write lock spans check and delete, so a value just renewed by Set is kept.
+                _lock.EnterWriteLock();
+                try
+                {
+                    var json = File.ReadAllText(filePath).FromBase64();
+                    var wrapper = JsonConvert.DeserializeObject<DataWrapper<object>>(json, _serializerSettings);
+                    if (wrapper?.ExpiryTime < DateTime.UtcNow) File.Delete(filePath);
+                }
+                catch
+                {
+                    // A file that cannot be read, parsed or deleted is left in place.
+                }
+                finally
+                {
+                    _lock.ExitWriteLock();
+                }
+            }
+        }
+
         public bool Exists(string key)
         {
             var filePath = GetFilePath(key);
